Editing a bus stop connection breaks on coordinate strings that are not perfectly formed. A trailing or doubled colon, a point without a comma, or a non-numeric coordinate makes the Ajax call throw instead of answering. Saving then shows no usable message, and loading a connection whose stored point string has such a gap fails to draw its points. Saving should answer with the existing failure text when a point cannot be read, and should ignore empty segments. Loading should skip empty or incomplete segments, so that the X and Y lists stay paired.

All three methods that take apart a coordinate string, EditConnection, LoadX and LoadY, parse it the same way. They split on ':', skip index 0, split every later segment on ',' and index b[0] and b[1] with no check. That works only when each segment after the first has at least the two comma parts of "x,y". Nothing in these methods ensures that, and a trailing colon is easy to produce when a client builds the string by appending ":x,y" pieces.

Take the coord value ":10.5,20.5:11,21:". The split yields four segments: an empty one at index 0, which is skipped, then "10.5,20.5", "11,21" and an empty one at index 3. Splitting that last empty segment on ',' gives a one-element array, so b[1] throws IndexOutOfRangeException. The same happens for a segment such as "30" that lacks a comma. In EditConnection, a segment like "x,y" gets through the split but fails later at float.Parse with a FormatException. None of these exceptions is caught, so the Ajax method fails as a whole. That is inconsistent with the method's own handling of leng, where a bad number already becomes the "Fail2" return value.

For EditConnection I want malformed input refused cleanly, not guessed at. Empty segments (including whitespace-only ones) carry no point, so skipping them is safe and keeps ":10.5,20.5:11,21:" working: it yields two points, exactly what the user meant. A non-empty segment with fewer than two comma parts is a real error. I return "Fail2" there rather than dropping the point silently, because silently dropping would store a different line shape than the one drawn. The float.Parse loop goes inside a try that catches FormatException and also returns "Fail2", mirroring the existing leng check. I leave extra comma parts alone (only b[0] and b[1] are used, as today) so nothing that works now starts failing.

For LoadX and LoadY the data comes from BusRouteBL.connectionpoint, which is probably the stored string for a line loaded earlier via LoadLineContent. These methods cannot report a validation failure the way EditConnection does, since they return arrays. The sensible behaviour is to skip empty segments and segments without a second part. Both methods must apply the identical rule. The client almost certainly pairs the i-th X with the i-th Y, so if one method skipped a segment and the other did not, every later point would be misaligned. Because the two loops are currently copies of each other, I keep them as copies with the same guard, not refactoring them into a shared helper. That keeps the change focused on the bug.

I considered parsing the numbers in LoadX and LoadY as well. They return the raw strings, though, and the client presumably converts them, so changing that would alter what they return for valid data. I leave it. I also leave int.Parse(id) and the double.Parse of leng untouched, apart from keeping the existing "Fail2" text for the new failure paths. The "Fail BS1 = BS2" branch is unchanged too.

Well-formed input behaves exactly as before. For ":1,2:3,4" both the old and new EditConnection build two points (1,2) and (3,4) and pass them to ad_Processings.updateLine, and LoadX returns ["1","3"] while LoadY returns ["2","4"]. Only input that used to throw now gets a different outcome. ":10,20:30" now returns "Fail2" instead of an exception, ":10,20:x,y" returns "Fail2", and a trailing colon is tolerated.

Tests should pin down several cases. A trailing colon and a doubled colon in EditConnection should reach updateLine with the right point count. A segment without a comma and a non-numeric coordinate should each return "Fail2". For the load methods, setting connectionpoint to ":1,2::3,4:" should make LoadX and LoadY return arrays of equal length, ["1","3"] and ["2","4"]. A segment like "5" in the stored string should be dropped by both methods so their lengths still match.

@@ -43,18 +43,33 @@
                 List<string> ylst = new List<string>();
                 for (int i = 1; i < lst.Count; i++)
                 {
+                    if (lst[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     string[] b = lst[i].Split(',');
+                    if (b.Length < 2)
+                    {
+                        return "Fail2";
+                    }
                     xlst.Add(b[0]);
                     ylst.Add(b[1]);
                 }
 
                 cPoint tmpList = new cPoint();
 
-                int j = 0;
-                foreach (string t in xlst)
+                try
                 {
-                    tmpList.addPoint(float.Parse(xlst[j]), float.Parse(ylst[j]));
-                    j++;
+                    int j = 0;
+                    foreach (string t in xlst)
+                    {
+                        tmpList.addPoint(float.Parse(xlst[j]), float.Parse(ylst[j]));
+                        j++;
+                    }
+                }
+                catch (FormatException)
+                {
+                    return "Fail2";
                 }
 
                 BUSLineDTO l = new BUSLineDTO(bs1, bs2, double.Parse(leng), tmpList);
@@ -76,7 +91,15 @@
             List<string> ylst = new List<string>();
             for (int i = 1; i < lst.Count; i++)
             {
+                if (lst[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] b = lst[i].Split(',');
+                if (b.Length < 2)
+                {
+                    continue;
+                }
                 xlst.Add(b[0]);
                 ylst.Add(b[1]);
             }
@@ -97,7 +120,15 @@
             List<string> ylst = new List<string>();
             for (int i = 1; i < lst.Count; i++)
             {
+                if (lst[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] b = lst[i].Split(',');
+                if (b.Length < 2)
+                {
+                    continue;
+                }
                 xlst.Add(b[0]);
                 ylst.Add(b[1]);
             }
